The SIM data holds the network code in both a 2 digit and a 3 digit form, along with several length values, and leaves every reader to work out which form is right. Because the codes are plain numbers, leading zeros are lost too, so 01 and 001 look alike. The class should be able to say which length applies and give the home network as a single digit string, country code first, with its zeros kept. When the country code is missing or the length is not settled, it should give an empty string rather than a guess. Everything readable today must stay as it is.

The class keeps myMobileNetworkCode3Digit and myMobileNetworkCode2Digit side by side, and the comment above them says the right one depends on the MNC length fields. That rule exists only as a comment. Nothing near those fields applies it, so anyone who wants the actual home network has to read two codes and more than one length and settle the matter alone. Two readers can easily settle it differently, and a wrong choice names a different operator.

There is a second trap in the types. Both codes are int, so a stored 1 may have been 01 or 001, and those are different networks. Take a card with country code 238, 2 digit form 1 and 3 digit form 12, where the 2 digit length applies. Joining the numbers as they stand gives 2381, which is not a network identity at all. The width has to come from the length, so the choice of form and the formatting belong together.

The first thing to decide is which length wins. The code that reads the card assigns TwoDigit or ThreeDigit to MncLengthEfad, while it tests MncLength against Ambiguous as well as ThreeDigit. So MncLength can be undecided even when the other one is definite. I let MncLengthEfad win whenever it holds one of the two definite values and fall back to MncLength otherwise. The fallback returns MncLength untouched, so a reader can still tell Ambiguous from Unknown. Whether any reader elsewhere already combines the two in another order still has to be checked.

MncLengthOperator is the tempting third candidate, but I leave it out. It is not reset on erase, so using it would let a length from one card decide how the code of the next card is read. Resetting it in Erase would cure that, but it would also change what present readers of that property get after an erase, and that is not wanted here. The comment on ResolvedMncLength records the reason, so that nobody adds the fallback later without thinking about it.

For the result I choose a string, HomeNetworkCode, over a single int holding the chosen code. An int would still lose the zeros, and it would need some special number to mean undecided. With a string, the first example gives 23801 when MncLengthEfad is TwoDigit. With country code 310, 3 digit form 410, 2 digit form 41, MncLength at Ambiguous and MncLengthEfad at ThreeDigit, it gives 310410. If MncLengthEfad is Unknown in that second case, the resolved length is Ambiguous and the string is empty.

A country code of 0 also gives an empty string. The reading code sets the country code and both network codes to 0 before it fills them in, so 0 there most likely means the number was not read. A network code of 0 gets no such treatment, because with a definite length it is formatted as 00 or 000 like any other value. The setters accept any int, and I add no range check: a code too large for its width simply comes out longer, which shows bad input instead of hiding it.

Both new properties are computed on each read and have no setter. Storing the result would mean refreshing it from every setter that feeds it, and the codes and lengths are probably filled in at separate steps while the card is read. Computing it also means Erase needs no new statement: it already sets MncLength and MncLengthEfad to Unknown, so the resolved length is Unknown and the string empty. I extend the comment there to say so. The existing properties keep their types and values.

A test should pin the two worked examples, above all the zero in 23801. It should also show that a definite MncLengthEfad beats a different MncLength, that MncLength decides when MncLengthEfad is Unknown, and that Ambiguous, Unknown and a zero country code each give an empty string. One more case should set MncLengthOperator to ThreeDigit with the other two lengths Unknown and still expect an empty string, since that guards the deliberate omission.

@@ -12,8 +12,8 @@
         private string myImsi;
         private int myMobileCountryCode;
         /// <summary>
-        /// The 3 digit and 2 digit forms are stored side by side; which one applies depends on the
-        /// MNC length fields below.
+        /// The 3 digit and 2 digit forms are stored side by side; ResolvedMncLength tells which
+        /// one applies, and HomeNetworkCode uses it to pick the form.
         /// </summary>
         private int myMobileNetworkCode3Digit;
         private int myMobileNetworkCode2Digit;
@@ -103,6 +103,32 @@
         }
 
         /// <summary>
+        /// Get the home network as one string, country code followed by network code.
+        /// Leading zeros are kept, so the network codes 01 and 001 stay different.
+        /// </summary>
+        /// <returns>Home network digits, or an empty string when there is no country code or the
+        /// length of the network code is not settled</returns>
+        public string HomeNetworkCode
+        {
+            get
+            {
+                if (myMobileCountryCode == 0)
+                {
+                    return String.Empty;
+                }
+                switch (ResolvedMncLength)
+                {
+                    case MncLengthType.TwoDigit:
+                        return myMobileCountryCode.ToString("D3") + myMobileNetworkCode2Digit.ToString("D2");
+                    case MncLengthType.ThreeDigit:
+                        return myMobileCountryCode.ToString("D3") + myMobileNetworkCode3Digit.ToString("D3");
+                    default:
+                        return String.Empty;
+                }
+            }
+        }
+
+        /// <summary>
         /// Get the service provider name 
         /// </summary>
         /// <returns>Service provider name</returns>
@@ -179,6 +205,23 @@
             set
             {
                 myMncLengthOperator = value;
+            }
+        }
+
+        /// <summary>
+        /// Get the MNC length that applies: MncLengthEfad when it is definite, else MncLength.
+        /// MncLengthOperator is left out because it is not reset on erase and could belong to
+        /// an earlier card.
+        /// </summary>
+        public MncLengthType ResolvedMncLength
+        {
+            get
+            {
+                if (myMncLengthEfad == MncLengthType.TwoDigit || myMncLengthEfad == MncLengthType.ThreeDigit)
+                {
+                    return myMncLengthEfad;
+                }
+                return myMncLength;
             }
         }
 
@@ -242,7 +285,8 @@
             MobileNetworkCode2Digit = 0;
             MobileNetworkCode3Digit = 0;
             // Both lengths return to Unknown, so a later reader cannot mistake a zero code for a
-            // known 2 or 3 digit network code.
+            // known 2 or 3 digit network code. ResolvedMncLength is then Unknown as well, and
+            // HomeNetworkCode is empty.
             this.MncLength = MncLengthType.Unknown;
             this.MncLengthEfad = MncLengthType.Unknown;
             simTechnology = SIMTechnology.Unknown;
